Make cancelling a delayed message dependable. Today both removals on the message queue return nothing, so a caller cannot tell whether anything was still waiting or it came too late. And the only way to look at the earliest message is to take it out. A caller that finds it not yet due has to put it back, and a cancellation arriving in between misses it. Removals should report how many messages they cancelled, and it should be possible to take the earliest message only when it is ready, otherwise leaving it queued. Existing calls must behave as before.

Both Remove methods run RemoveWhere on the sorted set under the lock and drop its result. RemoveWhere already counts what it removed, so the queue has the answer to "did I cancel anything?" and throws it away. For delayed work that answer matters: a caller who cancels by handle wants to know whether the work was stopped or had already left the queue, and at present those two cases look identical.

The second gap is in how a message leaves. Next takes the first element and removes it inside the lock, whether or not its time has come. That is safe between two callers taking messages, but it gives no way to ask about the earliest message without owning it. A caller who finds it early has only Add to undo the step, and Next and Add are two separate holds of the lock.

I know the worker pool calls Next and also has a place where it passes a message to Add again, probably for exactly this case of a message that is not due yet. Between those two calls the message is in nobody's set. A Remove on another thread during that moment matches nothing, returns quietly, and then the message is added back and eventually runs although it was cancelled.

The two gaps belong together. If I only made Remove return a count, it could return zero for a message that is about to reappear, and the caller would wrongly conclude that the work had been handed out. The count is only worth trusting if a message that is still waiting never leaves the set. So I want both: a count from removal, and a conditional take that decides and removes under one hold of the lock.

Take one message with What 7 and When 500, treating When as a plain number for the example, and a clock at 200. Under the present lines Next returns it and the set is empty. Remove(7) arrives, matches nothing and says nothing. Add then restores the message, and a later Next hands out work that was cancelled. With NextIf and a test of When against 200, the call returns null, waiting refers to the message, and the set still holds it. Remove(7) then returns 1, and the following NextIf finds an empty set and gives null for both.

For the group form, suppose three messages are queued and two of them have the group name "chat". At present Remove("chat") drops the two and tells the caller nothing, and a second call is just as silent. With the count returned, the first call gives 2 and the second gives 0. A null group name still matches messages without a group, as the comment there says, so those are counted too.

I considered a plain peek instead. It would let a caller read the due time without removing anything, but the caller would then still call Next separately, and by that time the earliest message may be a different one: another thread could have added something sooner or taken the first. The caller would receive a message it never tested. Testing and taking have to be one step, which means the queue has to run the test.

I also considered passing a time and letting the queue compare it with When. That would fix in the queue what "due" means and which clock is used, which so far is the caller's business; the queue only orders by When. A predicate keeps that split. Only the first element needs testing, because the set is sorted by due time and everything behind it is due no sooner.

The refused message is worth giving back through an out parameter, since a caller who gets null needs to know whether to sleep until something is due or until something is added. A null waiting means that the set had nothing to offer; a non-null one carries the due time. It remains queued, so the caller may read it but not run it, and the documentation has to say so. If it is cancelled just afterwards, the caller sleeps for a stale time, then asks again and gets the right answer.

Running a caller's delegate under the lock has a cost, because the lock is static and shared by every queue instance. A slow test would hold up all of them. A comparison of two times is short, so I accept this and state it both on the lock and on the parameter. The delegate must also leave the message's ordering alone, since the set finds elements by comparison, and it must not call back into a queue: the lock is reentrant, so such a call would go through and change the set in the middle of the decision.

If the delegate throws, the lock is released and the exception reaches the caller. I remove the message only after the test has accepted it, so a failed test leaves the message queued. A null delegate is rejected before the lock is taken; otherwise the mistake would stay hidden for as long as the queue happened to be empty.

For compatibility, Remove goes from returning nothing to returning an int, and statements that ignore the result compile and behave as they do now. Next keeps its body and its meaning of taking the earliest message regardless of time; only its description gains a pointer to the conditional form. The pool does not gain from NextIf until its loop uses it in place of taking and re-adding, so that is the natural follow-up, and how its waiting is woken by new messages still has to be checked there.

Tests should pin down the counts first: zero on an empty queue, the exact number when several messages share a handle or a group, and zero on a repeat. For NextIf they should cover an empty queue, a refusal that leaves Count unchanged and reports the earliest message, an acceptance that removes exactly that one and leaves waiting null, and a throwing test that leaves the message queued. The most important case is a refusal followed by Remove, which must return 1 and leave nothing for Next to find.

@@ -1,6 +1,8 @@
 /*
  * Holds the delayed messages for ImWorkerPool in a set sorted by due time, so Next yields the
  * earliest. Adding, taking and removal by handle or group name all happen under one lock.
+ * Removal reports how many messages it cancelled, and NextIf leaves a message that is not yet
+ * ready in the set, where removal can still find it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The lock is static, so every queue instance shares it, and each operation holds it for
-        /// its whole duration.
+        /// its whole duration. The test given to NextIf runs inside it too, so a slow test stalls
+        /// every queue.
         /// </summary>
         private static readonly object SLock = new object();
         /// <summary>
@@ -36,11 +39,15 @@
         /// 如果存在则移除
         /// </summary>
         /// <param name="what"></param>
-        public void Remove(int what)
+        /// <returns>
+        /// 移除的消息数量. Zero means that no such message was waiting: it was never added, was
+        /// already taken, or was already removed.
+        /// </returns>
+        public int Remove(int what)
         {
             lock (SLock)
             {
-                _list.RemoveWhere(message => message.What == what);
+                return _list.RemoveWhere(message => message.What == what);
             }
         }
 
@@ -48,12 +55,15 @@
         /// 如果存在则移除
         /// </summary>
         /// <param name="groupName"></param>
-        public void Remove(string groupName)
+        /// <returns>
+        /// 移除的消息数量. Zero means that no message of the group was waiting.
+        /// </returns>
+        public int Remove(string groupName)
         {
             lock (SLock)
             {
                 // string.Equals makes a null group name match messages that have no group.
-                _list.RemoveWhere(message => string.Equals(message?.GroupName, groupName));
+                return _list.RemoveWhere(message => string.Equals(message?.GroupName, groupName));
             }
         }
 
@@ -81,6 +91,8 @@
 
         /// <summary>
         /// 获取下一个
+        /// The message is taken whether or not it is due, and Remove no longer reaches it. Use
+        /// NextIf to take it only when it is ready.
         /// </summary>
         /// <returns></returns>
         public Message Next()
@@ -97,6 +109,51 @@
                     _list.Remove(message);
                 }
 
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// 仅当最早的消息满足条件时才取出，否则保留在队列中
+        /// </summary>
+        /// <remarks>
+        /// A refused message never leaves the set, so a Remove from another thread always finds
+        /// it. Taking it with Next and adding it back would open a gap in which Remove misses it
+        /// and the cancelled message returns to the queue.
+        /// </remarks>
+        /// <param name="isReady">
+        /// Tests the earliest message only; those behind it are due no sooner. It runs under the
+        /// shared lock, so it must be short, must not change what the message is ordered by and
+        /// must not call back into a queue.
+        /// </param>
+        /// <param name="waiting">
+        /// The earliest message if it was refused, otherwise null. It is still queued: the caller
+        /// may read from it how long to wait, but must not run it.
+        /// </param>
+        /// <returns>取出的消息；队列为空或条件不满足时为 null</returns>
+        public Message NextIf(Func<Message, bool> isReady, out Message waiting)
+        {
+            if (isReady == null)
+                throw new ArgumentNullException(nameof(isReady));
+
+            lock (SLock)
+            {
+                waiting = null;
+                var message = _list.FirstOrDefault();
+
+                if (message == null)
+                {
+                    return null;
+                }
+
+                // Nothing has been removed yet, so the message stays queued if isReady throws.
+                if (!isReady(message))
+                {
+                    waiting = message;
+                    return null;
+                }
+
+                _list.Remove(message);
                 return message;
             }
         }
